Using the client's help menu on a form that has no help page of its own ends in a message box and nothing else, although the add-on has general help that the Help button on the help and troubleshooting form opens. Someone asking for help should not be left empty-handed. When the form has no page, open the general help straight away, without a message first. If the general help is missing too, show the same message as today. The Help button must behave as it does now, and the help counter must keep counting only presses of that button.

The help menu, ID 275, asks HelpController.ActivateContextSensitiveHelp for the page that belongs to the form the event came from. When there is no such page, the call ends in a HelpNotFoundException, and the handler turns it into a message box with the exception's text. That keeps the exception inside the event handler, which is good, but for the user it is a dead end. They asked for help and got a notice that there is none.

The add-on does have something better to offer. The Help button on this form calls HelpController.ActivateHelp(AddonData), which needs neither a menu event nor a form, so it can be called just as well from the help menu path. Both calls signal a missing target with the same exception type. The need is therefore only to connect the two: a missing page should lead to the general help, and only a missing general help should lead to the message box.

The condition for the fallback should be exactly the HelpNotFoundException that is caught today. I do not want to catch anything wider. A different failure in the context lookup says nothing about whether a page exists, and it leaves the handler now, so it should go on doing so. The check for a null eventForm stays in front as well: with no form, the help menu is still ignored, and the general help does not open in that case either.

I considered placing the fallback inside HelpController, where the lookup lives. Other callers may probably depend on the exception coming out of ActivateContextSensitiveHelp, and a controller that quietly opens something else would change the result for them too. What to show a user when a page is missing is already decided in this form class, because the message box is raised here. Keeping the decision here is the smaller and safer step.

The simplest form would be a second try block nested in the existing catch in EventMenu. That would give two copies of the same ActivateHelp call with its own handling, one there and one under the Help button. I prefer two private methods: OpenContextHelp tries the page of the form, and OpenGeneralHelp opens the general help and deals with its absence. EventMenu then has one call in its help branch, and the button case has the counter and one call.

The message for the double failure needs some care. If the page is missing and the general help is missing as well, there are two exceptions with possibly different texts. Today the help menu shows the text of the first one, the missing page, and that is also the question the user actually asked. So OpenGeneralHelp takes the earlier exception as a parameter and prefers its message. The Help button has no earlier exception, passes null, and gets the text of the exception raised by ActivateHelp, as it does now.

Take a help menu event with MenuUID "275" from a form without a page, while the general help exists. Under the present lines the context call throws, the message box appears with that exception's text, and nothing opens. Under the new lines the same exception is caught in OpenContextHelp, passed to OpenGeneralHelp, ActivateHelp succeeds, and no message box appears. If the general help is missing too, the second catch runs and the box shows the text of the first exception, so the user sees exactly what they see today. If the form does have a page, only the context call runs in both versions.

I thought about showing the message as well as opening the general help, so that the user knows the page is not specific to their form. A message box has to be dismissed before anything else, which puts an obstacle in front of the very thing they wanted. The status bar call I have at hand here reports success, which is the wrong tone for a missing page. Opening the general help silently is the better result, and the reason belongs in a comment next to the call.

The counter is the easiest thing to get wrong. Module.FeedbackHelpCount rises under the Help button before the help is opened, so that failed attempts count too. If I moved that increment into OpenGeneralHelp, every fallback from the help menu would raise it, and the number would mean something different from before. I keep it in the button case, ahead of the call. It now sits outside a try block, which makes no difference, because the only exception caught there was HelpNotFoundException from opening the help.

Two things about the context call still have to be checked. One is whether it raises HelpNotFoundException for the client's own forms or simply leaves them alone. If it raises it, those forms show the message box today and would now open the add-on's general help. The other is what it does with pVal before it throws, since that probably decides whether the client's own help opens alongside. Neither point is altered by the fallback, but both affect what a user finally sees on screen.

Some comments become false or incomplete and have to follow. The opening comment says the help menu goes to context help for the form, the class summary says menu 275 opens the page of the active add-on form, and the note on ClientHelpMenu speaks only of answering for that form. Each should mention the general help. The remark in EventMenu about a missing page showing a message box moves away from there, because that outcome is now decided in OpenGeneralHelp.

A test should pin down four outcomes for the help menu: page found, so the general help is not touched; page missing and general help found, so no message box; both missing, so one box with the text of the first exception; and no event form, so nothing at all. For the Help button it should check that the counter rises by one whether or not the help is found, and that a failure shows the text from ActivateHelp. A last check is that the fallback leaves the counter alone. As the controller calls are static, this is probably easiest to go through by hand in the client.

@@ -1,7 +1,8 @@
 /*
  * Opens this form from its menu, sends the client's help menu to context help for the form the
- * event came from, and dispatches this form's button presses to controllers. Menu events act only
- * on the before-action pass. Item events act only on the after-action press on this form type.
+ * event came from, falling back to the general help when that form has no help page, and
+ * dispatches this form's button presses to controllers. Menu events act only on the before-action
+ * pass. Item events act only on the after-action press on this form type.
  * OpenForm adds the buttons from one table of IDs and captions, stacking each below the previous
  * one, so the on-screen order is the table order.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Help and troubleshooting (BOY_SOLVABEX_HANDT, menu BOY_SOLVABEX_HELP_AND_TROUB): the
     /// vendor's links, the help file, the update check and the reset of the cached form XML. The
-    /// client's help menu (275) opens the help page of the active add-on form.
+    /// client's help menu (275) opens the help page of the active add-on form, or the general help
+    /// when that form has no page of its own.
     /// </summary>
     public class HelpAndTroubleshootingForm : ModuleFormAdapter
     {
@@ -27,7 +29,7 @@
         public const string Menu = "BOY_SOLVABEX_HELP_AND_TROUB";
         /// <summary>
         /// The client's own help menu ID. Handling it here lets the add-on answer help requests for
-        /// the form it came from.
+        /// the form it came from, and open the general help where that form has no page.
         /// </summary>
         private const string ClientHelpMenu = "275";
 
@@ -71,16 +73,8 @@
             else if (pVal.MenuUID == ClientHelpMenu && eventForm != null)
             {
                 // With no event form there is nothing to look help up for, so the help menu is
-                // ignored in that case. A missing help page shows a message box instead of leaving
-                // the event handler as an exception.
-                try
-                {
-                    HelpController.ActivateContextSensitiveHelp(AddonData, pVal, eventForm);
-                }
-                catch (HelpNotFoundException ex)
-                {
-                    Notification.MessageBox(ex.Message);
-                }
+                // ignored in that case.
+                OpenContextHelp(pVal, eventForm);
             }
         }
 
@@ -121,17 +115,11 @@
                     UrlLaunchController.LaunchYouTubeChannel();
                     break;
                 case Button.Help:
-                    try
-                    {
-                        // The help counter rises before the help is opened, so attempts that find
-                        // no help are counted too.
-                        Module.FeedbackHelpCount++;
-                        HelpController.ActivateHelp(AddonData);
-                    }
-                    catch (HelpNotFoundException ex)
-                    {
-                        Notification.MessageBox(ex.Message);
-                    }
+                    // The help counter rises before the help is opened, so attempts that find no
+                    // help are counted too. It counts presses of this button only, not the
+                    // fallback from the help menu.
+                    Module.FeedbackHelpCount++;
+                    OpenGeneralHelp(null);
                     break;
                 case Button.CheckForUpdate:
                     CheckForUpdateController.CheckForUpdates(AddonData);
@@ -142,6 +130,45 @@
                     // shown.
                     Notification.StatusbarSuccess(Translation.CachedFormsWereReset);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the help page of the form the help menu was used on. A form without a page gets
+        /// the general help instead.
+        /// </summary>
+        private void OpenContextHelp(B1MenuEvent pVal, B1Form eventForm)
+        {
+            try
+            {
+                HelpController.ActivateContextSensitiveHelp(AddonData, pVal, eventForm);
+            }
+            catch (HelpNotFoundException ex)
+            {
+                // No message here: a box would have to be dismissed before the general help
+                // could be read.
+                OpenGeneralHelp(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the general help. If it is missing, a message box is shown instead of leaving the
+        /// event handler as an exception.
+        /// </summary>
+        /// <param name="pageNotFound">
+        /// The failed search for a form's own page that led here, or null if the general help was
+        /// asked for directly.
+        /// </param>
+        private void OpenGeneralHelp(HelpNotFoundException pageNotFound)
+        {
+            try
+            {
+                HelpController.ActivateHelp(AddonData);
+            }
+            catch (HelpNotFoundException ex)
+            {
+                // The missing page is what the user asked about, so its message comes first.
+                Notification.MessageBox((pageNotFound ?? ex).Message);
             }
         }
 
